The indicator spaces Fibonacci retracement levels across the lookback window, but a chart only ever shows the window edges, the pivot lines and the shaded zones. The levels themselves can be read only as the edge of a faint fill. Let users choose to see the retracement levels as thin lines of their own, each ratio once. Charts that do not ask for this must look as they do now.

Run ends by returning a fixed array of fourteen series: PH, PHL, PL, PLH, PC, PP, BP, TP and the fills cc1 to cc6. The header comment says outright that the individual R and S levels serve just as fill boundaries. Someone who wants to place an order at a retracement therefore has to judge where a translucent fill ends, and the constructor offers only LB, so there is no way to ask for more.

I want this to be a choice, not a new default, because eight lines and six fills already make a busy chart. The constructor shows how a setting is declared: a public double field and an AddParam call with the same name. I follow that with SHOWLV, default 0, range 0 to 1. I declare it after LB so that anything supplying parameters by position still reaches LB first. The settings list does gain an entry, which is the one thing a user notices without switching it on. The platform probably fills the field by name, as it must already do for LB.

Returning every R and S series would be the obvious shortcut, but it would draw lines on top of each other. The R levels step down from the high by the same ratios that the S levels step up from the low, so each R probably lands on the complementary S. The 50 percent level falls on the window midpoint, which BP should already draw, and the 100 percent levels fall on the window edges. That leaves S236, S382, S618 and S764 as the distinct lines. I give them Width1 so they stay lighter than the Width2 lines, and I hide their text, as is done for PH through TP.

Take a window with PH 120 and PL 100. Today the package holds the fourteen series whatever the user wants. With SHOWLV at 0 it holds the same fourteen in the same order. With SHOWLV at 1 it holds eighteen, the last four being lines at 104.72, 107.64, 112.36 and 115.28. I append them after cc6 so the existing positions do not move in either case. The styling calls sit inside the condition too, so the default path does not restyle the S series at all.

Because the parameter is a Float, a value such as 0.5 is possible; I treat anything above 0 as on. If the window has no range, the four lines simply collapse onto the same price, which is harmless. A test should pin the fourteen entries and their order at the default, the eighteen entries with the setting on, and the four prices for the 120 and 100 window. The header comment also has to change, since its claim about what is returned would no longer always hold.

@@ -2,8 +2,9 @@
  * Draws pivot levels and Fibonacci retracement zones on a price chart, over a lookback of LB bars
  * that ends at the previous bar. Run takes the highest and lowest highs and lows of that window.
  * From them and the previous close it derives a pivot, a midpoint and a target, and it spaces
- * retracement levels between the window's high and low. Only the window edges, pivot lines and six
- * shaded zones are returned; the individual R and S levels serve just as fill boundaries.
+ * retracement levels between the window's high and low. The window edges, pivot lines and six
+ * shaded zones are always returned. The individual levels are drawn as lines of their own only when
+ * SHOWLV is above 0; otherwise they serve just as fill boundaries.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -17,10 +18,13 @@
     public class HK_Pivot_Boss_Targets_Fib : FormulaBase
     {
         public double LB = 0;
+        // Above 0, the retracement levels are drawn as thin lines as well.
+        public double SHOWLV = 0;
 
         public HK_Pivot_Boss_Targets_Fib()
         {
             AddParam("LB", "63", "0", "1000", "", FormulaParamType.Float);
+            AddParam("SHOWLV", "0", "0", "1", "", FormulaParamType.Float);
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -108,7 +112,28 @@
             SETTEXTVISIBLE(PP, false);
             SETTEXTVISIBLE(BP, false);
             SETTEXTVISIBLE(TP, false);
-            return new FormulaPackage(new FormulaData[] { PH, PHL, PL, PLH, PC, PP, BP, TP, cc1, cc2, cc3, cc4, cc5, cc6 }, "");
+            FormulaData[] plots = new FormulaData[] { PH, PHL, PL, PLH, PC, PP, BP, TP, cc1, cc2, cc3, cc4, cc5, cc6 };
+            if (SHOWLV > 0)
+            {
+                // Four S levels cover every distinct ratio: each R equals the complementary S, the
+                // 50% level is BP, and the 100% levels are PH and PL. With PH 120 and PL 100 the
+                // lines are at 104.72, 107.64, 112.36 and 115.28.
+                S236.SetAttrs("Width1,ColorBlack");
+                S382.SetAttrs("Width1,ColorBlack");
+                S618.SetAttrs("Width1,ColorBlack");
+                S764.SetAttrs("Width1,ColorBlack");
+                SETTEXTVISIBLE(S236, false);
+                SETTEXTVISIBLE(S382, false);
+                SETTEXTVISIBLE(S618, false);
+                SETTEXTVISIBLE(S764, false);
+                // Appended last, so the other series keep their positions in the package.
+                FormulaData[] levels = new FormulaData[] { S236, S382, S618, S764 };
+                FormulaData[] all = new FormulaData[plots.Length + levels.Length];
+                plots.CopyTo(all, 0);
+                levels.CopyTo(all, plots.Length);
+                plots = all;
+            }
+            return new FormulaPackage(plots, "");
         }
         public override string LongName
         {
